When one of the quality plan form's header combo boxes or matrix columns cannot be switched to description-only display, the setup stops there. The remaining controls keep their previous display, and the message shown does not say which control was at fault. If a lookup fails partway, COM wrappers already fetched can also stay unreleased.

A failing control should not prevent the others from being set. The user should get one error that names every control that failed with its reason, and everything fetched should be released on failure too. A form that opens without problems should look as it does now.

The display setup in InitializeForm runs as one chain. SetComboBoxes goes first, SetMatrixComboBoxes goes second, and any exception from either one jumps straight to the catch. Four independent display settings therefore depend on each other: TypeCmb, InsSevCmb, and the CodeLetter and Sample columns of QPLinesMtx. None of them needs another to succeed, because each only sets ExpandType to et_DescriptionOnly.

Suppose InsSevCmb is absent from the form. Under the present lines TypeCmb is set, then items.Item throws for InsSevCmb, and SetMatrixComboBoxes is never called. CodeLetter and Sample are left as they were, although nothing is wrong with them. The catch displays ex.Message alone, so the user sees whatever text the UI API gives, and nothing in our code adds the control id to it.

The second weakness is in the release of wrappers. SetMatrixComboBoxes performs all six fetches before its try begins. If Sample cannot be found, the exception leaves the method before the finally is in force. The wrappers for items, item, matrix, columns and codeLetterCol, five in total, are then not released explicitly. CodeLetter is not set either, because the assignments come after both column lookups.

SetComboBoxes has a smaller version of the same gap. Its Items collection is protected by the outer try, but comboItem and combo are fetched just before the inner try. An exception while reading comboItem.Specific would leave comboItem without its release. The existing comment promises that a failing combo's wrappers are still freed, and that holds only once the inner try has been entered.

Both problems come from the same missing idea, which is a unit of work that owns what it fetches and reports its own failure. I want a small private method, RunStep, that takes a control id, the list of failures and the action to run. It creates a stack for the wrappers, runs the action, records any exception under the control id, and empties the stack in a finally. Then the behaviour on failure is written once and applies to all four controls.

A stack fits because the current code already releases in reverse order of fetching, and popping gives that order without anybody maintaining a list of release calls by hand. Each fetch goes through Track, which pushes the wrapper and returns it, so a wrapper is registered before the next fetch can fail. Track skips null, because the as casts to Matrix and ComboBox can yield null, and I do not want to assume how ReleaseComObject treats that.

I considered simply moving the fetches inside the existing try blocks, with every variable initialised to null. That would close the release gap, but it needs a null check for each of the six matrix wrappers, and one bad column would still block the other. I also considered a try and catch around each of the two helper calls. That would separate the combos from the matrix, but TypeCmb could still stop InsSevCmb, and CodeLetter could still stop Sample.

The matrix needs two levels. The outer step carries the id QPLinesMtx and fetches items, item, matrix and columns. Inside it, each column runs as its own step with its own stack, so a bad Sample is recorded under Sample while the outer step continues. If the matrix itself cannot be reached, there is a single entry for QPLinesMtx, since listing both columns as well would only repeat the same cause.

That nesting slightly changes when things are released. Each column wrapper is now released right after its column is handled, instead of both together at the end. The columns still go before the columns collection, the matrix, the item and the items collection, so no child outlives its parent. For the combos, the Items collection is fetched once per combo instead of once for the loop, which costs one more property read and keeps every step self-contained.

For reporting, InitializeForm checks the list after both helpers have run. If it holds anything, it throws an AggregateException whose message joins the recorded messages with a semicolon, and the existing catch passes that to RegisterErrorAndDisplay. The user gets one error instead of up to four in a row, and the individual exceptions remain available as inner exceptions. Each recorded InvalidOperationException also keeps the first exception as its own inner exception.

One detail to check is the runtime. On .NET Framework, AggregateException.Message returns exactly the text it is given, while newer runtimes append the inner messages, so the reasons would appear twice there. An add-on built on SAPbouiCOM is probably on .NET Framework, and even in the other case the result is only repetitive, not wrong.

With the new lines, the missing InsSevCmb gives a different result. TypeCmb is set, the failure is recorded, and then CodeLetter and Sample are both set. The message is "InsSevCmb: " followed by the text of the API's exception. If Sample is missing as well, the message holds both entries, first InsSevCmb and then Sample, separated by "; ". In that case CodeLetter still shows descriptions, and the four outer matrix wrappers are released along with the CodeLetter wrapper.

Failures in creating the document or in InitializeUserFields are deliberately left alone. They happen before the list exists, so they go directly to the catch with their own message and the display setup does not run, exactly as today. Likewise, an exception thrown by a release is not swallowed by the step whose finally raises it. The comments that describe the failure handling have to follow, both at the top of the file and inside the catch.

A test would need a substitute for the form, and three cases seem worth pinning down. When all lookups succeed, all four ExpandType values are et_DescriptionOnly and no error is raised. When InsSevCmb fails, the other three are still set and exactly one error is displayed, naming InsSevCmb. When Sample fails, CodeLetter is set, and every wrapper fetched up to that point is released once, with the column before the collection it came from.

@@ -1,9 +1,10 @@
 /*
  * Prepares the quality plan form while it is frozen. A quality plan document object is created so
  * its user fields can be added to the form. Two header combo boxes and two matrix columns are then
- * set to show descriptions only. Each helper releases the COM wrappers it obtains, in reverse
- * order of fetching. Errors are registered and displayed, and the form is always made visible and
- * unfrozen afterwards. The nested classes are empty grouping containers.
+ * set to show descriptions only. A failing control is skipped, and all such failures are reported
+ * as one error. COM wrappers are released in reverse order of fetching, even when a later fetch
+ * fails. Errors are registered and displayed, and the form is always made visible and unfrozen
+ * afterwards. The nested classes are empty grouping containers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,20 @@
                 // form by ref lets that call replace the form reference.
                 IQualityPlan oQualityPlan = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan);
                 UDFInitializator.InitializeUserFields(oQualityPlan, ref form);
-                SetComboBoxes(form);
-                SetMatrixComboBoxes(form);
+                var failures = new List<Exception>();
+                SetComboBoxes(form, failures);
+                SetMatrixComboBoxes(form, failures);
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Join("; ", failures.ConvertAll(f => f.Message)), failures);
+                }
             }
             catch (Exception ex)
             {
-                // After the error is shown, the finally block still displays and unfreezes the
-                // form, which may be only partly set up.
+                // For failed controls the message lists each control id with its reason. The
+                // finally block still displays and unfreezes the form, which may be only partly
+                // set up.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
@@ -55,67 +63,79 @@
         /// Sets the CodeLetter and Sample columns of the QPLinesMtx matrix to show each valid
         /// value's description instead of its code.
         /// </summary>
-        private void SetMatrixComboBoxes(SAPbouiCOM.Form form)
+        private void SetMatrixComboBoxes(SAPbouiCOM.Form form, List<Exception> failures)
         {
-            var items = form.Items;
-            var item = items.Item("QPLinesMtx");
-            var matrix = item.Specific as Matrix;
-            var columns = matrix.Columns;
-            var codeLetterCol = columns.Item("CodeLetter");
-            var sampleCol = columns.Item("Sample");
-            try
+            RunStep("QPLinesMtx", failures, fetched =>
             {
-                // With et_DescriptionOnly, a column holding valid value "A" with description
-                // "Attribute" shows "Attribute".
-                codeLetterCol.ExpandType = BoExpandType.et_DescriptionOnly;
-                sampleCol.ExpandType = BoExpandType.et_DescriptionOnly;
-            }
-            finally
-            {
-                // Wrappers are released in the reverse order of fetching, columns first and the
-                // Items collection last.
-                Core.DI.Tools.Memory.ReleaseComObject(sampleCol);
-                Core.DI.Tools.Memory.ReleaseComObject(codeLetterCol);
-                Core.DI.Tools.Memory.ReleaseComObject(columns);
-                Core.DI.Tools.Memory.ReleaseComObject(matrix);
-                Core.DI.Tools.Memory.ReleaseComObject(item);
-                Core.DI.Tools.Memory.ReleaseComObject(items);
-            }
+                var items = Track(fetched, form.Items);
+                var item = Track(fetched, items.Item("QPLinesMtx"));
+                var matrix = Track(fetched, item.Specific as Matrix);
+                var columns = Track(fetched, matrix.Columns);
+                foreach (var columnId in new[] { "CodeLetter", "Sample" })
+                {
+                    // With et_DescriptionOnly, a column holding valid value "A" with description
+                    // "Attribute" shows "Attribute".
+                    RunStep(columnId, failures, fetchedColumn =>
+                        Track(fetchedColumn, columns.Item(columnId)).ExpandType = BoExpandType.et_DescriptionOnly);
+                }
+            });
         }
 
         /// <summary>
         /// Applies description-only display to the TypeCmb and InsSevCmb combo boxes.
         /// </summary>
-        private void SetComboBoxes(SAPbouiCOM.Form form)
+        private void SetComboBoxes(SAPbouiCOM.Form form, List<Exception> failures)
         {
             var combosToSetExpandType = new List<string>(1);
             combosToSetExpandType.Add("TypeCmb");
             combosToSetExpandType.Add("InsSevCmb");
-            var items = form.Items;
+            foreach (var cmb in combosToSetExpandType)
+            {
+                RunStep(cmb, failures, fetched =>
+                {
+                    var items = Track(fetched, form.Items);
+                    var comboItem = Track(fetched, items.Item(cmb));
+                    var combo = Track(fetched, comboItem.Specific as ComboBox);
+                    combo.ExpandType = BoExpandType.et_DescriptionOnly;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup of one control. A failure is recorded under the control id, and every
+        /// tracked wrapper is released, last fetched first.
+        /// </summary>
+        private static void RunStep(string controlId, List<Exception> failures, Action<Stack<object>> step)
+        {
+            var fetched = new Stack<object>();
             try
             {
-                foreach (var cmb in combosToSetExpandType)
-                {
-                    // Each pass releases its own item and combo in the inner finally. If one combo
-                    // fails, its wrappers are still freed before the exception leaves the loop.
-                    var comboItem = items.Item(cmb);
-                    var combo = comboItem.Specific as ComboBox;
-                    try
-                    {
-                       combo.ExpandType = BoExpandType.et_DescriptionOnly;
-                    }
-                   finally
-                   {
-                       Core.DI.Tools.Memory.ReleaseComObject(combo);
-                       Core.DI.Tools.Memory.ReleaseComObject(comboItem);
-                   }
-                }
+                step(fetched);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(controlId + ": " + ex.Message, ex));
             }
             finally
             {
-                // The Items collection is fetched once and released after all combos are handled.
-                Core.DI.Tools.Memory.ReleaseComObject(items);
+                while (fetched.Count > 0)
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(fetched.Pop());
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers a fetched wrapper for release and returns it. A failed cast gives null, which
+        /// is not registered.
+        /// </summary>
+        private static T Track<T>(Stack<object> fetched, T wrapper) where T : class
+        {
+            if (wrapper != null)
+            {
+                fetched.Push(wrapper);
+            }
+            return wrapper;
         }
 
         /// <summary>
